The confirmation question that appears just before the year-end transfer starts only says that it will run with the settings you made. It does not say what those settings are. They are spread over the wizard's pages, so a wrong target company, working year or forgotten tick is easy to miss at the last point where the user can still stop. The question should first list the chosen company, year, last transaction date and price and service choices, plus the cards, balances, documents and cheques to be carried over. Anything left unselected should say so. OK and Cancel should behave as they do now.

The confirmation in WZ_control_NextClick is, as its own comment says, the final gate before any data is changed. Today it shows one fixed sentence, telling the user that the transfer will start with the settings they made and asking for approval. Nothing in that text depends on the form, so a user who picked the wrong company sees exactly the same question as one who picked the right one. For a step that starts a year-end transfer, that is a weak last check.

The values are all available at that moment. The handler runs on the UI thread, the editors are fields of this form, and StartDevir only starts once the answer is OK. So I can read the controls and put their current state in front of the existing question. The question itself, the caption, the buttons and the icon stay as they are, and so do both branches after it. The only thing a user notices is a longer message.

There is another place the summary could go: the information page has its own memo, txtBilgilendirme. I prefer not to write into it. It probably already carries explanatory text that I would overwrite, and I would have to refill it every time the user goes back and changes something. Building the text when the question is asked avoids both problems, because it always reflects the settings at the time of the answer.

For the layout I want one line per topic rather than one line per checkbox, since a dialog with some twenty lines would not be read. DevirOzeti collects the lines, and a small helper, SecimEkle, takes a heading and any number of values, drops the blank ones and joins the rest with commas. If nothing remains it writes "seçilmedi". The same helper then serves a single combo text and a group of ticks, where an unticked box simply contributes an empty string. StringBuilder needs System.Text, so that import comes along; Where and ToArray come from System.Linq, which is already imported.

Take a user who has chosen company ABC and year 2026 and ticked only the stock and cash cards. Under the present lines they read just the sentence about starting with their settings. Under the new lines the message opens with "Devredilecek şirket: ABC" and "Çalışma yılı: 2026", and further down has "Kartlar: Stok, Kasa". With no balance ticked, the next line is "Bakiyeler: seçilmedi", which is exactly the kind of omission somebody would want to catch before pressing OK. The unchanged question follows after an empty line.

The date deserves some care. Reading the DateTime property of a cleared date editor would probably give the minimum date, which would look like a real but absurd choice. I use Text instead, so a cleared field turns into "seçilmedi" and a filled one appears in the format the user already sees in the editor. The combos are read through Text as well, so a typed value is shown just like a picked one.

The cheque options are nested: txtCekSenetAktar is the main switch, and the own-cheque and customer-cheque ticks are details below it. I list those details only when the main box is ticked, because showing leftover ticks while cheque transfer is off would suggest something that is not going to happen. That rests on the transfer ignoring the details in that case, which is probably so but still has to be checked in StartDevir. With the switch off, the summary has a single "Çek/senet: seçilmedi" line.

A test should pin down a few things: each tick appears under its own heading and only when set, a group without ticks reads "seçilmedi", and the cheque detail lines appear only with the main box ticked. By hand I would also cancel the question, change the company, come back and confirm that the new name is shown, and that Cancel still keeps the wizard on the information page. The comment at the top of the file describes the confirmation step, so it should mention the listed settings too.

@@ -1,7 +1,8 @@
 /*
  * Runs a year-end transfer wizard on a DevExpress WizardControl. Load fills the working-year and
  * company choices and hooks the wizard's Next button. NextClick refuses to leave the first page
- * until a company is chosen, then asks for confirmation on the information page before starting
+ * until a company is chosen, then asks for confirmation on the information page, listing the
+ * chosen settings (DevirOzeti) above the question, before starting
  * StartDevir on a new thread. That thread touches the UI through Ekranda, drives the navigation
  * buttons through Enable and reports failures on the completion page through Error.
  * CariKartlariSil empties two tables using whatever command it is handed.
@@ -13,6 +14,7 @@
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -190,7 +192,9 @@
             {
                 // This is the final gate before any data is changed; only OK lets the wizard
                 // advance and the transfer start.
-                DialogResult cvp = XtraMessageBox.Show("Devir işlemi yaptığınız ayarlarla başlayacaktır. Onaylıyor musunuz ?", "Devir İşlemi", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                // The settings are read now, so the list matches what StartDevir is about to use.
+                string mesaj = DevirOzeti() + Environment.NewLine + "Devir işlemi yaptığınız ayarlarla başlayacaktır. Onaylıyor musunuz ?";
+                DialogResult cvp = XtraMessageBox.Show(mesaj, "Devir İşlemi", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                 if (cvp == DialogResult.OK)
                 {
                     // The worker is a foreground thread by default, so the process keeps running
@@ -201,6 +205,52 @@
                 else
                     e.Handled = true;
             }
+        }
+
+        //Onay sorusunun üstünde gösterilecek devir ayarlarının özetini hazırlar
+        string DevirOzeti()
+        {
+            StringBuilder ozet = new StringBuilder();
+            SecimEkle(ozet, "Devredilecek şirket", txtDevredilecekSirket.Text);
+            SecimEkle(ozet, "Çalışma yılı", txtCalismaYili.Text);
+            // Text is empty for a cleared date, while DateTime would give a misleading value.
+            SecimEkle(ozet, "Son işlem tarihi", txtSonIslemTarihi.Text);
+            SecimEkle(ozet, "Stok kartı fiyat seçimi", txtStokKartiFiyatSecimi.Text);
+            SecimEkle(ozet, "Servis", txtServisAktar.Text);
+            SecimEkle(ozet, "Kartlar",
+                txtStokKartlariniAktar.Checked ? "Stok" : "",
+                txtKasaKartlariniAktar.Checked ? "Kasa" : "",
+                txtBankaKartlariniAktar.Checked ? "Banka" : "");
+            SecimEkle(ozet, "Bakiyeler",
+                txtCariBakiyeleriniAktar.Checked ? "Cari" : "",
+                txtStokBakiyeleriniAktar.Checked ? "Stok" : "",
+                txtKasaBakiyeleriniAktar.Checked ? "Kasa" : "",
+                txtBankaBakiyeleriniAktar.Checked ? "Banka" : "");
+            SecimEkle(ozet, "Belgeler",
+                txtTalepTeklifleriAktar.Checked ? "Talep/Teklif" : "",
+                txtSiparisleriAktar.Checked ? "Sipariş" : "",
+                txtIrsaliyeleriAktar.Checked ? "İrsaliye" : "");
+            SecimEkle(ozet, "Çek/senet", txtCekSenetAktar.Checked ? "Aktarılacak" : "");
+            // The cheque details only matter when cheques are transferred at all.
+            if (txtCekSenetAktar.Checked)
+            {
+                SecimEkle(ozet, "Kendi çeklerim",
+                    txtK_OdenenCekler.Checked ? "Ödenen" : "",
+                    txtK_OdenmeyenCekler.Checked ? "Ödenmeyen" : "",
+                    txtK_IadeCekler.Checked ? "İade" : "");
+                SecimEkle(ozet, "Müşteri çekleri",
+                    txtM_Portfoy.Checked ? "Portföy" : "",
+                    txtM_TahsilEdilenler.Checked ? "Tahsil edilen" : "",
+                    txtM_Ciro.Checked ? "Ciro" : "",
+                    txtM_IadeCekler.Checked ? "İade" : "");
+            }
+            return ozet.ToString();
+        }
+        //Özete bir satır ekler; boş değerler atlanır, hiç değer yoksa "seçilmedi" yazılır
+        void SecimEkle(StringBuilder ozet, string baslik, params string[] degerler)
+        {
+            string[] secilenler = degerler.Where(d => !string.IsNullOrWhiteSpace(d)).ToArray();
+            ozet.AppendLine(baslik + ": " + (secilenler.Length > 0 ? string.Join(", ", secilenler) : "seçilmedi"));
         }
 
         //Wizard'ın ileri,geri, bitir butonlarının aktif/Pasif Edilmesini sağlar
